Screenshots of models and weapons always come out with the camera's own background behind the object, so each picture has to be cut out by hand before it can serve as an icon. Offer an inspector option, off by default, that gives a transparent background and leaves scene cameras as they were.

TakeScreenShot renders the entry's camera as it is configured in the scene. Whatever that camera clears to, a skybox or a background colour, fills every pixel the model does not cover. The destination Texture2D is already RGBA32, so it has room for transparency; what is missing is a way to ask the camera for an empty background.

I override the clear settings only around cam.Render(). With the option on, the camera clears to a solid colour of Color.clear, and its previous clearFlags and backgroundColor go back straight after the render. I could instead have someone set every camera up by hand, but that has to be repeated for each entry and spoils the view of anyone who wants the backdrop while framing. Keying out the background colour after ReadPixels would be worse, since it would also eat model pixels of the same colour. One serialized bool beside _res is enough, because a set of icons probably wants the same treatment throughout.

Take a camera clearing to solid red, (1, 0, 0, 1). Today an empty corner pixel reads back as opaque red, and with the option off it still does. With it on, the same pixel reads back as (0, 0, 0, 0), and the camera is red again once the render returns. A skybox camera likewise gets its Skybox flag back. Restoring matters because the component's camera is a scene object: in edit mode a leftover value could be saved with the scene.

The bool defaults to false, so components already set up keep their present pictures. Two limits remain: soft edges blend towards black, and a material or image effect that writes its own alpha can still affect the result. A test should pin down the alpha of an uncovered pixel with the option on, an unchanged background with it off, and identical camera settings before and after in both cases.

@@ -23,6 +23,8 @@
     [SerializeField] Light _gunLight;
     [SerializeField] Transform _mainLightTransform;
     [SerializeField] ScreenShotRes _res;
+    [Tooltip("Save the pictures with a transparent background instead of the camera's own one")]
+    [SerializeField] bool _transparentBackground = false;
     [SerializeField] ScreenShotObj[] _screenShotObjs;
 
     Transform _activeLight;
@@ -143,7 +145,23 @@
         Texture2D screenShot = new Texture2D(_res.width, _res.height, TextureFormat.RGBA32, false);
 
         // 渲染相机画面到 RenderTexture  
+        CameraClearFlags oldClearFlags = cam.clearFlags;
+        Color oldBackgroundColor = cam.backgroundColor;
+        if (_transparentBackground)
+        {
+            // Pixels that no object covers keep the clear color, whose alpha is 0.
+            cam.clearFlags = CameraClearFlags.SolidColor;
+            cam.backgroundColor = Color.clear;
+        }
+
         cam.Render();
+
+        if (_transparentBackground)
+        {
+            // The camera is a scene object, so it gets its own settings back.
+            cam.clearFlags = oldClearFlags;
+            cam.backgroundColor = oldBackgroundColor;
+        }
 
         // 读取像素到 Texture2D  
         RenderTexture.active = rt;
